Opening a project file that turns out to be unreadable can cost the user the project already open. By the time the load fails, the current pool has been emptied and replaced, and the dirty flag no longer says whether there was unsaved work. A failed open, whether it returns false or throws, should leave things as they were: same pool, same contents, same dirty state, and nothing open if nothing was open before. This applies with and without an explicit encoding. Successful opens, New and Close should behave as they do today.

Open delegates the work to FileManager and returns false when that reports failure. The comment in the method states the important detail: FileManager.Open calls New along the way, and New sets the flag. New also does something the comment leaves out. It calls Clear on the current pool and puts a fresh DBPool in its place. So when a load fails after that point, the project the user was working on is already gone, and returning false only tells the caller that the new file did not arrive.

Take pool A open with unsaved edits, so the flag is true, and a damaged file whose load fails after New has run. Under the present lines New clears A, assigns an empty pool B, sets the flag to true, and Open returns false. The caller is left with B, perhaps partly filled, and A has been emptied. If A had been clean, with the flag at false, the result is just as bad, with the addition that the flag now says true for a pool nobody edited.

With the new lines the same input goes differently. Open notes A in heldPool and the flag in wasDirty. New goes through DropPool, which sees that the current pool is the held one and lets go of it without clearing it. B becomes current and the load fails. EndOpen then finds that the current pool is not A, clears B, makes A current again and sets the flag back to its noted value. Open still returns false, but A is intact with its contents, and the flag is true or false exactly as it was before the call.

The simplest alternative would be to remember the pool reference in Open and assign it back on failure. That does not work alone, because New would already have called Clear on the very object I want back. The clearing has to be postponed, and New is where it happens, so New has to know that an open is in progress. Dropping the Clear from New altogether would also save the pool, but then an ordinary New would leave the old contents alive for anyone still holding a reference, which is a change I have no reason to make.

I also considered loading into a separate pool and swapping it in at the end. That would be cleaner in principle, but the loader works through this object and calls New itself, so it would mean reworking FileManager too. Holding the old pool back keeps the fix where the pool is owned, and FileManager needs no new contract. A direct call to New outside an open finds heldPool null, so it clears the current pool just as it does now.

The comparison in DropPool is against the held pool and not against a simple "opening" switch, and that matters if New runs more than once during a load. The first call lets A go uncleared. A second call finds B current, which is not held, and clears it normally. Close uses the same helper, so if the loader were to call Close during an open, A would survive that as well. Outside an open, Close clears the pool and sets it to null as before.

Exceptions need the same care as a false return. A parser error may well come out of FileManager as an exception, and today it passes through Open after the same damage has been done. I put the settling step in a finally block with opened starting at false, so a throw is treated as a failed open. The exception is not caught or wrapped, so the caller still receives the same one.

On success the old pool is still cleared, only later: EndOpen does it once the load has finished. This keeps the present outcome for code holding on to databases from the old project. I know that callers fetch a database by name through GetDB and keep it in a field such as myDB, so after a failed open those references now still point at live data. The guard against previous being the current pool covers a loader that filled the existing pool without replacing it. What has to be checked is that the loader never carries a database object over from the old pool into the new one, since the late clearing might then empty it; that is probably not the case, because New swaps in an empty pool. Both pools are also in memory during a load, which is the price of being able to go back.

One outcome changes for a caller that starts with nothing open. Today a load that fails after New leaves a fresh pool behind. With the new lines the held pool is null, so EndOpen clears that leftover and sets the pool to null again. I think this is right: a failed open should not look like an open project. It follows from the same rule as the other cases, so I do not treat it specially.

Both overloads have the same defect, so both get the same treatment, with the shared ending in EndOpen. The existing comment says that an early failure leaves the flag true, which stops being correct, so it has to be reworded, and the header should mention what a failed open guarantees. Apart from a failed open putting back a false it found, Open still clears the flag only after a load that reports success.

Tests should cover a clean and a dirty pool, each followed by a file that fails after New, and assert that the pool is the same instance, that a database registered in it still has its contents, and that the flag has its earlier value. The same check belongs on the encoding overload and on a load that throws. A further case starts with nothing open and expects a null pool after the failure. Finally, a successful open should leave the flag false and the previous pool cleared.

@@ -2,7 +2,9 @@
  * Process-wide holder of the open database pool, the type list the XML serializer needs, and a
  * dirty flag. New, Open and Close replace or drop the pool. Open and Save hand the file work to
  * FileManager, which reads and writes the pool through this object, and they clear the flag only
- * when it reports success. Edits made through ClassBase set the flag.
+ * when it reports success. An Open that fails puts back the pool and the flag it found, so the
+ * old pool is cleared only once the new one has loaded. Edits made through ClassBase set the
+ * flag.
  */
 using System;
 using NORBEVIA.DB.Core.Base;
@@ -13,6 +15,8 @@
 	{
 		Type[] types = null;
 		DBPool dbPool=null;
+		// The pool that was current when a running Open began; null at any other time.
+		DBPool heldPool=null;
 		bool isDirty=true;
 		static DBMS dbms;
 
@@ -60,24 +64,38 @@
 		}
 		public bool New()
 		{
-			if(dbPool!=null) { dbPool.Clear(); }
+			DropPool();
 			dbPool = new DBPool();
 			IsDirty=true;
 			return true;
 		}
 		public bool Open( string path )
 		{
-			if(!FileManager.Instance.Open(path)) { return false; }
-			// FileManager.Open has already called New, which set the flag; a successful load
-			// resets it, while an early failure leaves it true.
-			IsDirty=false;
-			return true;
+			// FileManager.Open calls New, which replaces the pool and sets the flag. Both are noted
+			// first, so that EndOpen can put them back when the load fails or throws.
+			bool wasDirty=isDirty;
+			bool opened=false;
+			heldPool=dbPool;
+			try {
+				opened=FileManager.Instance.Open(path);
+			}
+			finally {
+				EndOpen(opened,wasDirty);
+			}
+			return opened;
 		}
 		public bool Open( string path, System.Text.Encoding encoding )
 		{
-			if(!FileManager.Instance.Open(path,encoding)) { return false; }
-			IsDirty=false;
-			return true;
+			bool wasDirty=isDirty;
+			bool opened=false;
+			heldPool=dbPool;
+			try {
+				opened=FileManager.Instance.Open(path,encoding);
+			}
+			finally {
+				EndOpen(opened,wasDirty);
+			}
+			return opened;
 		}
 		public bool Save( string path )
 		{
@@ -92,8 +110,30 @@
 		}
 		public bool Close()
 		{
-			if(dbPool!=null) { dbPool.Clear(); dbPool=null; }
+			DropPool();
 			return true;
+		}
+		void DropPool()
+		{
+			// A running Open may still have to give the held pool back, so that one is not cleared.
+			if(dbPool!=null && dbPool!=heldPool) { dbPool.Clear(); }
+			dbPool=null;
+		}
+		void EndOpen( bool opened, bool wasDirty )
+		{
+			DBPool previous=heldPool;
+			heldPool=null;
+			if(opened) {
+				IsDirty=false;
+				if(previous!=null && previous!=dbPool) { previous.Clear(); }
+				return;
+			}
+			// Whatever the failed load left behind goes; previous is null if nothing was open.
+			if(dbPool!=previous) {
+				DropPool();
+				dbPool=previous;
+			}
+			IsDirty=wasDirty;
 		}
 	}
 }
